When simulator control assignments are read from the XML, several entries quietly never become actions. Commands that name no mouse rectangle, entries with neither Key nor Index, and joystick sections whose device is unknown are dropped with no trace. A section whose device is not recognised still gets an action, but with no shortcut. Each of these cases should leave a diagnostic line naming the command and its section, so a missing or odd assignment can be explained.

ReadFSXcontrols joins the Down and Up elements of the matching SimControls.Map sections against mouse rectangle names. It then turns each match into a MouseAction. Several outcomes leave nothing behind. The Join drops any command whose text matches no rectangle Name. Inside the loop, `if (x == null) continue;` skips an Entry with neither Key nor Index, and `if (n < 0) continue;` skips a joystick that DXInput does not know. A section name with no braces that does not contain "Mouse" matches neither branch, so the action is attached with whatever Shortcut MouseAction starts with. Only exceptions reach Utils.Ex2Log, and none of these cases throws. A user looking at the tree can only see that an assignment is missing, not why.

I want one line per dropped or degraded command. Utils.Ex2Log takes an exception, as the catch block shows, and raising exceptions just to log would abort the remaining matches. So I use System.Diagnostics.Trace.WriteLine, fully qualified so no import is needed and no name can clash in this namespace. Trace output is probably compiled into release builds as well, and it only reaches configured listeners, so users without a listener see nothing new. A MessageBox per entry would be far too noisy, because a stock file can hold many unmatched commands.

For the join misses, I scan after the action loop rather than restructuring the Rects query. This way the loop still runs first and fails at the same point on malformed XML. The scan repeats the section filter, including the same SLEW test against bnSlew.Checked. It builds a HashSet of rectangle names from Rtags and reports every Down or Up whose Value is not in the set. Inside the loop, I move the `jd` lookup ahead of the Index check so that message can name the section. The section filter has already read Name through `Element("Name").Value`, so this move adds no new failure. I also add a final else for the unrecognised device.

Two examples. Take an Entry with `<Index>5</Index>` and `<Down>X</Down>` in a section named "Joystick{G}", where FindJoystickGUID("G") returns -1. Today it is skipped silently. With the change it still is, but the trace reads "ReadFSXcontrols: joystick G is unknown, skipped Down X in Joystick{G}". Now take a section named "Foo" with the same Entry. Today the action is attached with an unset Shortcut. It still is, and the trace adds "ReadFSXcontrols: device of section Foo not recognised, Down X has no shortcut".

No action is added, removed or changed, and the order of attachment is the same. A test should attach a trace listener, load XML holding an unmatched command and an unknown joystick, and check one line for each. It should also check that the set of actions is identical to today's.

@@ -102,9 +102,13 @@
                     {
                         // index
                         x = xmlCommand.Parent.Element("Index");
+                        string jd = xmlCommand.Parent.Parent.Element("Name").Value;
                         // An Entry with neither Key nor Index produces no action.
-                        if (x == null) continue;
-                        string jd = xmlCommand.Parent.Parent.Element("Name").Value;
+                        if (x == null)
+                        {
+                            System.Diagnostics.Trace.WriteLine("ReadFSXcontrols: Entry has neither Key nor Index, skipped " + xmlCommand.Name + " " + xmlCommand.Value + " in " + jd);
+                            continue;
+                        }
                         // The section name is split on " SLEW" and braces, so "A{G}" and "A
                         // SLEW{G}" both give ["A", "G"] and temp[1] is the text inside the braces;
                         // a name without braces gives one piece and falls through to the mouse
@@ -114,8 +118,12 @@
                         if (temp.Length > 1)
                         {
                             n = DXInput.FindJoystickGUID(temp[1]);
-                            // A joystick not known to DXInput is skipped entirely.
-                            if (n < 0) continue;
+                            // A joystick not known to DXInput is skipped entirely, with a trace line.
+                            if (n < 0)
+                            {
+                                System.Diagnostics.Trace.WriteLine("ReadFSXcontrols: joystick " + temp[1] + " is unknown, skipped " + xmlCommand.Name + " " + xmlCommand.Value + " in " + jd);
+                                continue;
+                            }
                             // For joystick 2 and Index 5 this gives "joystick:2:button:5", the
                             // four-part form AddAssignment splits on ':'.
                             newMa.Shortcut = "joystick:" + n + ":button:" + int.Parse(x.Value);
@@ -125,6 +133,11 @@
                             // For Index 3 this gives "mouse:look:button:3" when the section name
                             // contains "Look", otherwise "mouse:yoke:button:3".
                             newMa.Shortcut = "mouse:" + (jd.Contains("Look") ? "look:" : "yoke:") + "button:" + int.Parse(x.Value);
+                        }
+                        else
+                        {
+                            // The action is still attached, keeping MouseAction's default Shortcut.
+                            System.Diagnostics.Trace.WriteLine("ReadFSXcontrols: device of section " + jd + " not recognised, " + xmlCommand.Name + " " + xmlCommand.Value + " has no shortcut");
                         }
                     }
                     // The action and the box are linked both ways, matching the unlinking done in
@@ -132,6 +145,17 @@
                     MouseBox mb = P.mb;
                     newMa.MB = mb;
                     mb.Add(newMa);
+                }
+                // The join above drops Down and Up commands that name no mouse rectangle; report
+                // them, using the same section filter.
+                var rectNames = new HashSet<string>(Rtags.Select(r => r.Name));
+                foreach (XElement cmd in XCommands.Root.Elements("SimControls.Map")
+                             .Where(sc => sc.Element("Name").Value.Contains("SLEW") == bnSlew.Checked)
+                             .SelectMany(sc => sc.Elements("Entry"))
+                             .SelectMany(xe => xe.Elements("Down").Concat(xe.Elements("Up")))
+                             .Where(el => !rectNames.Contains(el.Value)))
+                {
+                    System.Diagnostics.Trace.WriteLine("ReadFSXcontrols: no mouse rectangle named " + cmd.Value + ", skipped " + cmd.Name + " in " + cmd.Parent.Parent.Element("Name").Value);
                 }
             }
             catch (Exception ex) // mostly parse exception; can't happen if XSD was used
